Confirming the company logo dialog with OK asks Excel for far more than it needs. For every checked header or footer section the worksheet's page setup, that section's picture and the picture's file name are all requested twice, and the page setup is requested afresh for each section. These are calls into Excel and they add up when several sections are checked. OK should ask for each of these only once per click, and not touch the page setup when nothing is checked. The sections accepted, the missing-picture messages and the saved values must stay as they are.

The work behind OK is dominated by talking to Excel. In cmdOk_Click each checked section evaluates the worksheet's PageSetup, takes one of its six picture properties and reads Filename to find out whether a logo is there. If the name is not empty, the same chain down to the picture is evaluated again to hand it to UpdateVC, and UpdateVC then reads Filename a second time.

None of that repetition buys anything. The file name has just been read into myFile and is thrown away once the empty check passes. The picture was in hand for a moment and is dropped, because only its Filename is kept. The page setup belongs to the worksheet, not to a section, yet every one of the six blocks starts from _ews.WS again. Each access goes through the Excel interop library, and PageSetup is probably among the slower things to ask Excel for, so this is where time can be saved.

Counting the reads makes it concrete. With all six boxes checked and a picture in each section, one section costs two PageSetup reads, two picture reads, two Filename reads, one Width and one Height, so eight in all and forty-eight for the click. Once the results are kept, there is one PageSetup read for the click, and each section needs one picture read, one Filename, one Width and one Height. That is one plus twenty-four, or twenty-five reads, for exactly the same entries.

The other end of the range matters too. Suppose only the centre footer is checked and its Filename comes back empty. Today that is one PageSetup read, one picture read and one Filename read, after which s gains the line built from Resources.Footer and Resources.Center. It stays three reads and the same line afterwards. The saving comes only where sections pass or where more than one is checked, which is the case I care about.

The obvious move is to read PageSetup into a local at the top of the handler. I don't want that in its plain form, for two reasons. It would fetch the page setup even when no box is checked, where today none of these blocks touches it. It would also move the read out of the try blocks, so a failing PageSetup would escape from the click handler instead of turning into a section without a picture.

A Lazy value solves both. It runs its factory the first time a checked section asks for Value, and that request happens inside the guarded read. With no boxes checked the factory never runs. I place it directly before the first section so that it lives for a single click; a field on the form would hold an Excel object for longer than the work needs it, and there is no benefit in that.

The mode of the Lazy deserves thought. The default mode remembers an exception from the factory and rethrows it on every later access. Today each section tries PageSetup for itself, so a failure in the left header does not decide the outcome for the right footer. PublicationOnly does not remember the exception, so the next section tries again, and as soon as one attempt succeeds the result is reused. That keeps the present behaviour on failure. The handler runs on the form's thread, so the threading side of that mode plays no part.

For the picture and its name I want one small method instead of six copies of the try block. ReadPicture takes a delegate that fetches the picture, returns the file name and passes the picture out. The delegate is needed because fetching the picture property may itself throw, and so may the page setup behind it; both have to happen inside the try, so the caller cannot simply pass a Graphic it has already evaluated. On any exception the method returns null, which the existing string.IsNullOrEmpty check treats as missing, as it does now.

The explicit reset of myFile goes away as a separate statement. Its purpose is to stop a name from an earlier section letting a later one pass. Since myFile is assigned from ReadPicture in every checked section, and that method returns null on failure, a stale name cannot survive. For example, if the left header yields "logo.png" and the centre header throws, myFile is null at the centre check under both the present and the new code, and the centre header line is added to s.

UpdateVC has to change with it. It takes the file name that was already read as a third parameter and stores that under the section's File entry, instead of asking the picture again. Width and Height are still read from the picture there, since each is needed once and only for a section that passes. The method is private, so nothing outside the form can depend on its parameters, and the entry names and their types stay the same.

There is one slight difference in what can happen between the check and the save. At present the second PageSetup, picture and Filename reads sit outside the try, so if one of them fails after the first succeeded, the exception leaves the handler. Those second reads no longer exist, so that window closes. The stored name is also certain to be the very string that passed the check. Reading Width or Height can still throw as it does today, and I leave that alone.

I also considered folding the six sections into a loop over a table of checkboxes, names and getters. It would shorten the handler, but it would not save a single further read, and it would rearrange the message assembly at the same time. Keeping each section's own branch, with its resource texts and order untouched, makes it easy to confirm that only the reads differ. The per-section lambda already names the one property that varies.

Type names need a little care. Graphic is already used unqualified here, so it is safe in the helper's signature. For the page setup I spell out the full Excel interop name, because other imported namespaces could plausibly hold a type called PageSetup too. Func and Lazy come from System, which is clearly available since EventArgs is used without qualification. The thread-safety mode is written with its namespace, so no further import is needed.

The tests already drive this dialog through ShowDialogDefineCompanyLogoInHeaderFooter, so the outcome can be pinned there. A useful case checks several sections where one in the middle has no picture, and expects only that section in the message. Another gives two sections pictures of different sizes and expects each section's own File, Width and Height to be stored, which would catch a picture carried over from its neighbour. If the worksheet can be substituted, counting PageSetup reads should give one with several boxes checked and none with no boxes checked.

@@ -88,12 +88,31 @@
     /// LeftHeaderFile, LeftHeaderWidth and LeftHeaderHeight. An unchecked section only gets its
     /// flag set false, so its older File, Width and Height entries stay in the collection.
     /// </summary>
-    private void UpdateVC(string section, Graphic myPicture)
+    private void UpdateVC(string section, Graphic myPicture, string myFile)
     {
       _vc.SetVariable<bool>(section, true);
-      _vc.SetVariable<string>(section + "File", myPicture.Filename);
+      _vc.SetVariable<string>(section + "File", myFile);
       _vc.SetVariable<float>(section + "Width", myPicture.Width);
       _vc.SetVariable<float>(section + "Height", myPicture.Height);
+    }
+
+    /// <summary>
+    /// Fetches a section's picture once and returns its file name. Fetching the picture or reading
+    /// Filename may throw; the exception is swallowed and null is returned, so the section is
+    /// reported as missing.
+    /// </summary>
+    private static string ReadPicture(Func<Graphic> getPicture, out Graphic myPicture)
+    {
+      myPicture = null;
+      try
+      {
+        myPicture = getPicture();
+        return myPicture.Filename;
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     private void cmdOk_Click(object sender, EventArgs e)
@@ -108,21 +127,17 @@
         _vc = new VariableCollection(false, 30);
       }
 
+      // Every access to PageSetup is a call into Excel, so it is fetched by the first checked
+      // section and shared by the others. PublicationOnly does not cache an exception, so after a
+      // failure the next section tries again.
+      var pageSetup = new Lazy<Microsoft.Office.Interop.Excel.PageSetup>(
+        () => (_ews.WS as _Worksheet).PageSetup,
+        System.Threading.LazyThreadSafetyMode.PublicationOnly);
+      Graphic myPicture;
+
       if (chkLeftHeader.Checked)
       {
-        // Reset for each section so a file name read for an earlier section cannot make this one
-        // pass.
-        myFile = null;
-        // Reading Filename may throw; the exception is swallowed, so myFile stays null and the
-        // section is reported as missing.
-        try
-        {
-          myFile = (_ews.WS as _Worksheet).PageSetup.LeftHeaderPicture.Filename;
-        }
-        catch
-        {
-          // ignored
-        }
+        myFile = ReadPicture(() => pageSetup.Value.LeftHeaderPicture, out myPicture);
 
         if (string.IsNullOrEmpty(myFile))
         {
@@ -130,7 +145,7 @@
         }
         else
         {
-          UpdateVC("LeftHeader", (_ews.WS as _Worksheet).PageSetup.LeftHeaderPicture);
+          UpdateVC("LeftHeader", myPicture, myFile);
         }
       }
       else
@@ -140,15 +155,7 @@
 
       if (chkCenterHeader.Checked)
       {
-        myFile = null;
-        try
-        {
-          myFile = (_ews.WS as _Worksheet).PageSetup.CenterHeaderPicture.Filename;
-        }
-        catch
-        {
-          // ignored
-        }
+        myFile = ReadPicture(() => pageSetup.Value.CenterHeaderPicture, out myPicture);
 
         if (string.IsNullOrEmpty(myFile))
         {
@@ -156,7 +163,7 @@
         }
         else
         {
-          UpdateVC("CenterHeader", (_ews.WS as _Worksheet).PageSetup.CenterHeaderPicture);
+          UpdateVC("CenterHeader", myPicture, myFile);
         }
       }
       else
@@ -166,15 +173,7 @@
 
       if (chkRightHeader.Checked)
       {
-        myFile = null;
-        try
-        {
-          myFile = (_ews.WS as _Worksheet).PageSetup.RightHeaderPicture.Filename;
-        }
-        catch
-        {
-          // ignored
-        }
+        myFile = ReadPicture(() => pageSetup.Value.RightHeaderPicture, out myPicture);
 
         if (string.IsNullOrEmpty(myFile))
         {
@@ -182,7 +181,7 @@
         }
         else
         {
-          UpdateVC("RightHeader", (_ews.WS as _Worksheet).PageSetup.RightHeaderPicture);
+          UpdateVC("RightHeader", myPicture, myFile);
         }
       }
       else
@@ -192,15 +191,7 @@
 
       if (chkLeftFooter.Checked)
       {
-        myFile = null;
-        try
-        {
-          myFile = (_ews.WS as _Worksheet).PageSetup.LeftFooterPicture.Filename;
-        }
-        catch
-        {
-          // ignored
-        }
+        myFile = ReadPicture(() => pageSetup.Value.LeftFooterPicture, out myPicture);
 
         if (string.IsNullOrEmpty(myFile))
         {
@@ -208,7 +199,7 @@
         }
         else
         {
-          UpdateVC("LeftFooter", (_ews.WS as _Worksheet).PageSetup.LeftFooterPicture);
+          UpdateVC("LeftFooter", myPicture, myFile);
         }
       }
       else
@@ -218,15 +209,7 @@
 
       if (chkCenterFooter.Checked)
       {
-        myFile = null;
-        try
-        {
-          myFile = (_ews.WS as _Worksheet).PageSetup.CenterFooterPicture.Filename;
-        }
-        catch
-        {
-          // ignored
-        }
+        myFile = ReadPicture(() => pageSetup.Value.CenterFooterPicture, out myPicture);
 
         if (string.IsNullOrEmpty(myFile))
         {
@@ -234,7 +217,7 @@
         }
         else
         {
-          UpdateVC("CenterFooter", (_ews.WS as _Worksheet).PageSetup.CenterFooterPicture);
+          UpdateVC("CenterFooter", myPicture, myFile);
         }
       }
       else
@@ -244,15 +227,7 @@
 
       if (chkRightFooter.Checked)
       {
-        myFile = null;
-        try
-        {
-          myFile = (_ews.WS as _Worksheet).PageSetup.RightFooterPicture.Filename;
-        }
-        catch
-        {
-          // ignored
-        }
+        myFile = ReadPicture(() => pageSetup.Value.RightFooterPicture, out myPicture);
 
         if (string.IsNullOrEmpty(myFile))
         {
@@ -260,7 +235,7 @@
         }
         else
         {
-          UpdateVC("RightFooter", (_ews.WS as _Worksheet).PageSetup.RightFooterPicture);
+          UpdateVC("RightFooter", myPicture, myFile);
         }
       }
       else
